A collector can say which objects carry a given text key, but not which keys a given object is recorded under. Anyone starting from an object has to walk every key and search every id list, though one label or port may well sit under several signals. Please let callers ask a collector for the keys of one object id, getting an empty result for an unknown id. The answer must stay right as objects come and go, for objects added twice under one key, and in copied collectors. Existing lookups and add/remove results must not change.

The collector keeps one dictionary, `occurrences`, from a case-insensitive text key to a list of `Layer2Id`. That serves the question "who carries this key". The opposite question, "which keys does this object carry", has no support: the only way to answer it from this data is to enumerate every entry and search each list for the id. The need is real because the relation is many to many. I know that the net label and port collectors call `TryAdd` with a `signal` and the object's id, so one object probably lands under several keys whenever its text expands to more than one signal.

I weigh two shapes. The first is a method that scans `occurrences` on demand. It needs no extra state and cannot drift, but its cost grows with the total number of recorded ids on every call, and a caller who asks for each object in a selection pays that again and again. The second is a reverse map kept beside the first. All recording already goes through `TryAdd` and `TryRemove`, so there are only two places to keep in step, plus the copying constructor. I choose the reverse map, `keysById`.

For the values I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer `occurrences` has. The comparer matters: if an object is added under "Clk" and later removed under "CLK", the forward map treats both as one key, and a case-sensitive set would leave "Clk" behind for good. `Layer2Id` as a dictionary key is safe, since the project scope collector already keys a dictionary by it, and `ids.Remove(id)` relies on its equality as well.

Duplicates are the delicate part. `TryAdd` appends the id unconditionally, so the same id can stand twice in one list, and one `TryRemove` takes out only one of them. The set holds the key once however often the object is added. On removal I therefore drop the key from the set only when `ids.Remove(id)` actually removes something and `ids.Contains(id)` is false afterwards. That second check is one more linear pass over the list, of the same order as the removal itself, and cheaper to reason about than a counter per key and id.

Take object A added under "CLK" twice and under "RST" once. Today the lists are CLK: [A, A] and RST: [A], and finding A's keys means visiting both entries. With the reverse map, `GetKeys(A)` gives "CLK" and "RST". After `TryRemove("CLK", A)` the list is [A], the call returns false as it does now, and `GetKeys(A)` still gives both keys. After a second such call the CLK list is empty, the call returns true, and `GetKeys(A)` gives only "RST".

Spelling deserves a decision. If A is added as "VCC" and B as "vcc", the forward map has a single key spelled "VCC" with both ids. The reverse set for B stores the text B was added with, so `GetKeys(B)` yields "vcc". I find that the more useful answer, because it reflects the object, and passing it back to `GetOccurrences` still finds the shared entry since lookups ignore case. The summary on the method says so, so that nobody compares the strings with a case-sensitive operator by accident.

The obvious use of the new query is to clean up after an object: take its keys and call `TryRemove` for each. If `GetKeys` handed out the stored set, that loop would change the collection it is enumerating, which can throw on some runtimes. So I return a fresh list, even though a hit in `GetOccurrences` returns the stored list itself. An object probably has few keys, so the copy is small. An unknown id gets `Array.Empty<string>()`, in line with the way a missing name gets an empty list rather than null.

The copying constructor has to duplicate the reverse map too, and deeply. Leaving it out would give a copied collector that knows its ids by key but no keys by id; sharing the sets would let a removal in the copy alter the source. The hidden pins collector has a constructor taking a `BaseCollector`, so this path probably matters in practice. Each set is rebuilt with the comparer passed explicitly, because the `HashSet` constructor that takes only a collection falls back to the default, case-sensitive comparer.

One limit remains. `Occurrences` exposes its values as `List<Layer2Id>`, so outside code could alter a list directly and the reverse map would not notice. Such a change would also bypass the results of `TryAdd` and `TryRemove`, so it is hardly a supported path, but it still has to be checked that no caller does it. I do not narrow that property's type here, since callers may depend on it.

Tests need a small derived collector that exposes the two protected methods. They should pin an unknown id giving an empty result, one id under two keys, the duplicate case above step by step, removal with different casing, and an id disappearing once its last key goes. Another should remove a key from a copy and confirm that the source still reports it, and one should remove keys while looping over the result. The returned booleans should be asserted throughout, since the derived collectors branch on them.

@@ -1,7 +1,8 @@
 /*
  * Maps text keys, compared ignoring case, to the ids of the objects that carry them within the
- * schematic given by SchematicId. Derived collectors update the map through TryAdd and TryRemove,
- * whose results tell when a key appears or vanishes.
+ * schematic given by SchematicId, and each of those ids back to the keys it is recorded under.
+ * Derived collectors update both maps through TryAdd and TryRemove, whose results tell when a key
+ * appears or vanishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     {
         private readonly Dictionary<string, List<Layer2Id>> occurrences = new(StringComparer.OrdinalIgnoreCase);
 
+        // The reverse of occurrences: an id is present only while at least one key lists it.
+        private readonly Dictionary<Layer2Id, HashSet<string>> keysById = new();
+
         protected BaseCollector(Layer2Id schematicId)
         {
             SchematicId = schematicId;
         }
 
         /// <summary>
-        /// Each id list is copied, so changes made to the copy leave the source collector alone.
+        /// Each id list and each key set is copied, so changes made to the copy leave the source
+        /// collector alone.
         /// </summary>
         protected BaseCollector(BaseCollector collector)
         {
@@ -28,6 +33,11 @@
             foreach (KeyValuePair<string, List<Layer2Id>> keyValue in collector.occurrences)
             {
                 occurrences.Add(keyValue.Key, new List<Layer2Id>(keyValue.Value));
+            }
+
+            foreach (KeyValuePair<Layer2Id, HashSet<string>> idKeys in collector.keysById)
+            {
+                keysById.Add(idKeys.Key, new HashSet<string>(idKeys.Value, StringComparer.OrdinalIgnoreCase));
             }
         }
 
@@ -49,6 +59,22 @@
             return EmptyIds;
         }
 
+        /// <summary>
+        /// Returns the keys the object is recorded under, each once and in no particular order, or
+        /// an empty list for an unknown id. A key is spelled as it was when this object was added,
+        /// which may differ in case from the spelling in Occurrences. The result is a copy, so keys
+        /// may be removed from the collector while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> GetKeys(Layer2Id id)
+        {
+            if (keysById.TryGetValue(id, out HashSet<string> keys))
+            {
+                return new List<string>(keys);
+            }
+
+            return Array.Empty<string>();
+        }
+
 
         /// <summary>
         /// Duplicates are kept in the list; returns true only when the key is new.
@@ -65,6 +91,13 @@
 
             ids.Add(id);
 
+            if (!keysById.TryGetValue(id, out HashSet<string> keys))
+            {
+                keysById.Add(id, keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+
+            keys.Add(text);
+
             return keyAdded;
         }
 
@@ -76,7 +109,17 @@
         {
             if (occurrences.TryGetValue(text, out List<Layer2Id> ids))
             {
-                ids.Remove(id);
+                // While a duplicate of the id is left in the list, the object still carries the key.
+                if (ids.Remove(id) && !ids.Contains(id)
+                    && keysById.TryGetValue(id, out HashSet<string> keys))
+                {
+                    keys.Remove(text);
+
+                    if (keys.Count == 0)
+                    {
+                        keysById.Remove(id);
+                    }
+                }
 
                 if (ids.Count == 0)
                 {
